A tax-filing deadline can only say whether its date has passed, and a deadline due today already counts as passed. An alert therefore cannot tell someone whether a declaration is due today, due soon or late. Each deadline should offer a short French status text for a given day, through TexteEcheance, covering completed declarations too. EstDepassee must keep its current answers.

EstDepassee compares the calendar day of Date with the current day using a less-than-or-equal test, so a single true covers both a declaration that must be filed today and one that is three weeks late. For deciding whether to raise an alert that may be enough, but for showing one it is poor: the reader wants to know how urgent the deadline is. NiveauAlerte keeps a list of these objects in EcheancesDeclarationsFiscales, so the wording probably ends up on a staff home screen, and any screen that wants it today has to work out the day count and the French singular and plural itself.

I want the wording on the deadline itself, next to EstDepassee, because it rests on the same date and the same whole-day reading. Changing EstDepassee to a strict comparison would separate today from late, but it would also alter an answer that other code may rely on, and it would still give no number of days. So that line stays as it is, and the text is a separate member that nobody is forced to use.

I make it a method that takes the reference day rather than a property that reads the clock. A screen can then word a whole list against one day even if midnight falls in the middle, and a test can use fixed dates. A method also avoids adding a readable property to an object that may be serialized or bound to a grid somewhere; I have not checked whether that happens, but the method makes the question moot.

Take a reference of 10 May at 15:00. For a Date of 10 May at 00:00, EstDepassee evaluated on that day gives true, and the new text is "À déposer aujourd'hui". For a Date of 7 May, EstDepassee gives the same true, while the text becomes "En retard de 3 jours". A Date of 11 May reads "À déposer demain", and 9 May reads "En retard d'un jour", so the plural form never appears with a count of one. Both sides are cut to their day before subtracting, so the 15:00 does not shift the count. A deadline with EstRealisee set reads "Déclaration réalisée" whatever its date, since calling finished work late would mislead.

Tests should pin the five day offsets around the reference, from two days late to two days ahead, plus a completed deadline with an old date and a reference late in the evening. One limit I accept: a Date left at its default value gives an absurdly large delay, which at least makes the bad data obvious. The comment at the top of the file says the object answers two questions and nothing more, so it has to mention the display wording as well.

@@ -1,6 +1,7 @@
 /*
- * Holds one tax-filing deadline and answers two questions about it: whether its date has passed
- * and whether a reset rule applies. The reset check maps the label to an indicator through
+ * Holds one tax-filing deadline, answers two questions about it (whether its date has passed and
+ * whether a reset rule applies) and words its status in French for display.
+ * The reset check maps the label to an indicator through
  * IndicateurLibelle, fetches the matching rule from ReglesRAZFactory, and evaluates that rule
  * against today, the deadline date and Dossier.
  */
@@ -23,6 +24,33 @@
         /// Compares calendar days only, so a deadline dated today already counts as passed.
         /// </summary>
         public bool EstDepassee => Date.Date <= DateTime.Now.Date;
+
+        /// <summary>
+        /// Short French status text for display, as seen on the day of dateReference. Unlike
+        /// EstDepassee, it tells a deadline due that day from one that is already late.
+        /// </summary>
+        public string TexteEcheance(DateTime dateReference)
+        {
+            if (EstRealisee)
+                return "Déclaration réalisée";
+
+            // Whole calendar days, so the time of day never shifts the wording.
+            int joursRestants = (Date.Date - dateReference.Date).Days;
+
+            switch (joursRestants)
+            {
+                case 0:
+                    return "À déposer aujourd'hui";
+                case 1:
+                    return "À déposer demain";
+                case -1:
+                    return "En retard d'un jour";
+                default:
+                    return joursRestants > 0
+                        ? $"À déposer dans {joursRestants} jours"
+                        : $"En retard de {-joursRestants} jours";
+            }
+        }
 
         public bool EstUneRAZ
         {
